Pressing Enter on a color typed as numbers is handled carelessly. Typing a color that the list already holds adds a second identical entry. On a data-bound list, the same input does nothing, even if the color is there. Errors thrown by the application's own selection handlers vanish together with bad input. Setting SelectedColor can also fail with a cast error when the list holds something other than a color. A typed color should reuse an equal entry, malformed text should still be quietly ignored, a bound list should never be extended, handler errors should surface, and non-color items should not break SelectedColor.

The Enter handling in OnKeyUp does three jobs inside one try block: it turns the text into a color, it puts that color into Items, and it announces the selection. An empty catch closes the block. It is there for bad text, since int.Parse throws on a non-number and Color.FromArgb throws on a channel outside 0-255. Because it wraps everything, it also hides failures that have nothing to do with what the user types.

The most visible gap is the duplicate. Once a color parses, the handler calls Items.Add without asking whether an equal color is already there. The guard on base.SelectedItem being null does not help: it only says that nothing is selected at that moment, and that is the normal state after typing free text. The SelectedColor setter does look for an equal element before adding, so the two ways of getting a color into the list disagree about whether it may appear twice.

Take a list that holds only Color.FromArgb(10, 20, 30), and the text "10;20;30" followed by Enter. Under the present code c equals the existing item, Items.Add runs anyway and the count goes from one to two. Setting base.SelectedItem then picks the first equal item, so the new entry is pure clutter. With the check in place, the count stays at one, the existing item is selected, and SelectionChangeCommitted is still raised, because the user has committed a choice either way.

The data-bound case follows from the same unconditional Add. A WinForms ComboBox refuses changes to Items while DataSource is set and throws an ArgumentException. Today the catch swallows that, so typing a color that the bound list already contains selects nothing. Looking for the color first makes this case work. If the color is missing from a bound list, there is nowhere to put it through Items, so the handler should stop before selecting or raising anything. That matches what the user sees today, only without relying on an exception.

That leaves the catch itself. OnSelectionChangeCommitted runs inside the try, as do the selection events that assigning SelectedItem sets off. If a subscriber throws, the exception disappears and the picker looks as if it has accepted the color while the application has done half its work. I want bad text to be recognised without exceptions, so that the catch has no honest purpose left and can go. A failing handler then surfaces like any other event handler error. This is a deliberate change, and applications whose handlers fail silently now will start to notice.

I could keep the try and narrow it to the parsing alone, catching FormatException, OverflowException and ArgumentException. That would work, but it keeps exceptions as the normal route for something as ordinary as a typing mistake, and it needs a list of exception types that has to be kept right. A small TryParseColor that answers yes or no says the same thing directly and keeps OnKeyUp short: parse, find or add, select, announce.

For the channels I use byte.TryParse. Its default style is the same integer style that int.Parse uses, so spaces around a number are still accepted. That matters because the drop-down labels are written as "10; 20; 30", and a user may well type what the list shows. The type also brings the range with it: anything below 0 or above 255 is rejected, which is exactly the range FromArgb enforces. No separate bounds check is needed, and the set of accepted texts does not shift.

With "10;20;300", for instance, int.Parse gives 300 today, FromArgb throws and the catch drops it. In the new code byte.TryParse returns false for the third part, TryParseColor returns false and OnKeyUp returns. The result is the same: no new item and no event. An empty part such as the last one in "10;20;" also fails to parse in both versions. Text with two or five parts is turned away by the length check, where at present it falls through the switch and stops at the comparison with Color.Empty.

One corner needs care: "0;0;0;0". Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty, because Color equality looks at more than the four channels, so the present comparison lets this text through and it becomes an item. I don't want to change that by accident. Having TryParseColor report success separately from the color value avoids the question, since the caller no longer uses Color.Empty as a signal for failure. Transparent black therefore remains accepted as typed.

Equality also decides what counts as a duplicate. The setter's comment states that Color.Red and FromArgb(255,0,0) are different items. I keep the same rule for typed text, so "255;0;0" in a list holding only Color.Red still adds a numeric entry. Matching on channels alone would select the named color instead, which might be friendlier, but it would make typing and SelectedColor follow different rules again, and that is the very mismatch I am removing.

The setter has its own weak spot. Its loop is foreach (Color element in this.Items), which unboxes every element. Items is a collection of objects, so if a string comes before any matching color, the loop throws InvalidCastException and the assignment fails. With the string "none" as the only item, SelectedColor = Color.Blue throws today. Items.Contains compares through Equals, so a string simply does not match; Color.Blue is added and selected. A helper with its own loop would only repeat what Contains already does, so I use Contains in both places.

Ordinary use of the setter stays as it is. I know that callers set Color.Blue and then Color.Red on a fresh picker, and that a test compares the selected color with Color.FromArgb of four channel values; both rely on a missing color being added once and then selected, which still holds. Color.Empty is still never added. On a bound list, setting a missing color still lets the framework's exception through, because a programmer making that assignment should hear about it, whereas a user typing should not.

Two comments have to follow the code. The opening summary says that Enter parses the text into a new Color item, which is no longer always so, and it should also say what happens to unusable text and to bound lists. The remark beside the label examples names OnKeyUp as the parser of that format, and it should now point to TryParseColor, so that whoever changes the label format finds the matching reader.

Tests should pin the count as well as the selection. Typing an existing color leaves the count unchanged and raises SelectionChangeCommitted once, and typing a new one raises the count by one. "10;20;300", "a;b;c" and two-part text change nothing and throw nothing. A bound list selects a color it contains and ignores one it lacks. An exception from a SelectionChangeCommitted subscriber reaches the caller. Finally, SelectedColor works on a list that starts with a string. The key path probably needs a small subclass or reflection to call OnKeyUp, since it is protected.

@@ -1,8 +1,10 @@
 /*
  * Shows a drop-down list of Color items, drawing each one as a small swatch next to its name or
  * channel numbers. SelectedColor is the main entry point: setting it adds the color to Items when
- * it is missing, and then selects it. Pressing Enter when the typed text matches no item parses
- * "R;G;B" or "A;R;G;B" into a new Color item, selects it and raises SelectionChangeCommitted. A
+ * it is missing, and then selects it. Pressing Enter when no item is selected parses "R;G;B" or
+ * "A;R;G;B" into a Color, adds it unless an equal item is already there, selects it and raises
+ * SelectionChangeCommitted. Text that is not a color is ignored, and so is a color that is missing
+ * from a list bound to a DataSource. A
  * border in BorderColor is drawn when that property changes and again after every WM_PAINT. The
  * PositionDropDown and DropDownLocation properties are forwarded to a DropDownPosition object that
  * is attached to the window handle once it exists.
@@ -130,7 +132,7 @@
 
                 // Example labels: Color.Red shows "Red"; FromArgb(10,20,30) shows "10; 20; 30";
                 // FromArgb(128,10,20,30) shows "128; 10; 20; 30" (alpha appears only when it is
-                // not 255), which is the same format OnKeyUp parses.
+                // not 255), which is the same format TryParseColor reads.
                 if (item.Value == Color.Empty) colorName = "Empty";
                 else if (item.Value.Name == "Culoare implicita") colorName = item.Value.Name;
                 else if (item.Value.IsKnownColor) colorName = item.Value.Name;
@@ -202,47 +204,60 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            try
-            {
-                // Runs only when no list item is selected, for example after the user has typed a
-                // color that is not in the list.
-                if (e.KeyCode == Keys.Enter && base.SelectedItem == null)
-                {
-                    string[] colorComponents = this.Text.Split(';');
-                    Color c = Color.Empty;
-
-                    // Any other number of parts leaves c as Empty, and the method returns without
-                    // adding anything.
-                    switch (colorComponents.Length)
-                    {
-                        case 3:
-                            c = Color.FromArgb(int.Parse(colorComponents[0]),
-                                int.Parse(colorComponents[1]), int.Parse(colorComponents[2]));
-                            break;
-                        case 4:
-                            c = Color.FromArgb(
-                                int.Parse(colorComponents[0]),
-                                int.Parse(colorComponents[1]),
-                                int.Parse(colorComponents[2]),
-                                int.Parse(colorComponents[3]));
-                            break;
-                    }
-                    // A non-number in any part (int.Parse) or a channel outside 0-255 (FromArgb)
-                    // throws, and the empty catch below drops the input.
-                    if (c == Color.Empty)
-                        return;
-                    this.Items.Add(c);
-                    base.SelectedItem = c;
-                    // Raised by hand because selecting an item from code does not raise
-                    // SelectionChangeCommitted.
-                    this.OnSelectionChangeCommitted(new EventArgs());
-                }
-            }
-            catch { }
+            // Runs only when no list item is selected, for example after the user has typed a
+            // color as text.
+            if (e.KeyCode != Keys.Enter || base.SelectedItem != null)
+                return;
+
+            // Text that is not a color changes nothing.
+            Color c;
+            if (!TryParseColor(this.Text, out c))
+                return;
+
+            // An equal item is reused, by the same Color equality as in SelectedColor.
+            if (!this.Items.Contains(c))
+            {
+                // Items cannot be modified while a DataSource is set, so the input is ignored.
+                if (this.DataSource != null)
+                    return;
+                this.Items.Add(c);
+            }
+            base.SelectedItem = c;
+            // Raised by hand because selecting an item from code does not raise
+            // SelectionChangeCommitted.
+            this.OnSelectionChangeCommitted(new EventArgs());
         }
         #endregion
 
         #region List Item Process
+        /// <summary>
+        /// Reads "R;G;B" or "A;R;G;B". Returns false, with color set to Color.Empty, when the
+        /// number of parts is different or when any part is not a whole number from 0 to 255.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            string[] parts = text.Split(';');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            // byte.TryParse allows spaces around the number, as in the label "10; 20; 30", and
+            // rejects values outside 0-255.
+            byte[] channels = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], out channels[i]))
+                    return false;
+            }
+
+            if (channels.Length == 3)
+                color = Color.FromArgb(channels[0], channels[1], channels[2]);
+            else
+                color = Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+            return true;
+        }
+
         public Color SelectedColor
         {
             get
@@ -259,21 +274,12 @@
             }
             set
             {
-                bool adaug = true;
                 // Color.Empty is never added to Items; any other value is added once, using Color
                 // equality, which also compares name and known-color state, so Color.Red and
-                // FromArgb(255,0,0) count as different items.
-                if (value != Color.Empty)
-                {
-                    foreach (Color element in this.Items)
-                        if (element == value)
-                        {
-                            adaug = false;
-                            break;
-                        }
-                    if (adaug)
-                        Items.Add(value);
-                }
+                // FromArgb(255,0,0) count as different items. Items that are not Color values
+                // never match.
+                if (value != Color.Empty && !Items.Contains(value))
+                    Items.Add(value);
                 SelectedItem = value;
             }
         }
